The two tests that count ad lines do it by splitting the whole printed output and discarding every piece, which allocates an array and substrings just to get a number. Counting should scan the text in place and give exactly the same counts.

The Chartboost failure test and the Amazon test both count a message with `Split(...).Length - 1`. The Amazon test runs this on everything printed from boot through two `wait 3.1` steps and an exit, and that output can be long. `Split` builds a string for every segment between matches, and the test never looks at any of them. It only needs the number of separators. For a check that runs on whole-output buffers, that is wasted allocation and copying, and the comment has to explain the n + 1 trick to the reader.

I want a small static counter in the test class. It calls `IndexOf` repeatedly with `System.StringComparison.Ordinal` and starts each search at `at + part.Length`. `Split` on a string separator already compares ordinally and consumes matches left to right without overlap, so this scan gives the same counts. A plain `IndexOf(string)` without a comparison would be culture-sensitive, which could behave differently and is slower. I write out the full `System.StringComparison` name so the file needs no new using. A regex would be heavier still, so I rule it out.

Take "A x A x A" with part "A". `Split` gives 4 pieces and 3 matches. The scan finds index 0, then 4, then 8, then -1, which is a count of 3. In the Amazon test, two "AdColony: video ad in zone zone-amazon" lines give 3 pieces under `Split` and a count of 2 under the scan. The expected values 3 and 2 stay as they are, so no check gets looser. The one risky input is an empty `part`, which would make the scan loop forever. Both call sites pass non-empty literals, so I keep the helper simple and don't add a guard that nothing uses.

Beyond the two call sites, I have to fix the comment that describes counting by splitting, since it would become false. The helper goes at the end of the class, next to the Amazon assertion, so that change stays in one place. The assertions themselves keep pinning the exact occurrence counts.

@@ -62,8 +62,8 @@
 		Printed();
 		for (int i = 0; i < 3; i++)
 			ads.ShowAds(Location.MainMenu);
-		// Counts occurrences by splitting: n matches give n + 1 pieces.
-		Assert.Equal(3, Printed().Split("Chartboost: no interstitial at MainMenu").Length - 1);
+		// Counts the non-overlapping matches in what printed.
+		Assert.Equal(3, Count(Printed(), "Chartboost: no interstitial at MainMenu"));
 		// The fourth call leaves Chartboost for AdColony.
 		ads.ShowAds(Location.MainMenu);
 		Assert.Contains("AdColony: video ad", Printed());
@@ -103,8 +103,18 @@
 		string printed = Printed();
 		Assert.Contains("AdColony: configured app app-amazon, zones zone-amazon, zone-amazon-reward", printed);
 		// Two AdColony lines in the Amazon zone appear over the two MainMenu calls and the exit.
-		Assert.Equal(2, printed.Split("AdColony: video ad in zone zone-amazon").Length - 1);
+		Assert.Equal(2, Count(printed, "AdColony: video ad in zone zone-amazon"));
 		Assert.DoesNotContain("Unity Ads", printed);
 		Assert.True(Engine.Quit);
 	}
+
+	/// <summary>
+	/// Counts the non-overlapping ordinal occurrences of part in text without building pieces.
+	/// </summary>
+	static int Count(string text, string part) {
+		int count = 0;
+		for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 }
